A Section whose id is NullSectionId still lets callers create or read a header and open data. It reports itself as not valid through IsValid, but every per-section operation forwards that id to the native layer anyway. Elsewhere the same id stands for "no parent", that is, the top level of the storage. Such a call therefore either fails with an unclear native error or may act on something other than a real section. Operations on an invalid section should fail at once, with a clear .NET exception, before any native call is made.

A Section is a small value: an id, a type and a version, plus four operations that each take a Storage and pass `stor.Handle` together with `Id` to a native function. Those are CreateHeader, GetHeader, GetData and GetDataEx. The class already has a notion of an invalid section. IsValid returns false when `Id` equals `MemoryMappedStorage.NullSectionId`. The internal constructor also treats that id specially and skips the native info query for it. None of the four operations look at IsValid, though. They all send whatever `Id` holds straight to native code.

Invalid sections are easy to obtain. The public constructor defaults `id` to NullSectionId, so `new Section()` yields one with Type 0 and Version 0. The section enumeration in the program builds sections from ids returned by native child and next calls and uses IsValid to decide whether it has reached the end. The last Section it produces is therefore probably an invalid one, and a caller that keeps that reference can still call its methods.

The real hazard is what NullSectionId means on the native side. When sections are listed or created, the program passes NullSectionId as the parent id whenever there is no parent section, so to the native layer it is the top-level or "no section" marker. If the same value arrives where a section id is expected, the result is probably one of two things. One is a native error string that says nothing about the managed mistake. The other, worse, is an operation that quietly resolves to the top level instead of failing. For CreateHeader that could mean a header created somewhere the caller never meant to write. That is a correctness bug in this class's own job, because the class already knows the id is not a section and should not hand it on.

Take an example. With `var s = new Section();`, calling `s.CreateHeader(stor, 4)` today calls MMSSectionCreateHeader with the storage handle, NullSectionId and size 4. What happens next depends entirely on native behaviour. If no error comes back, the method returns a Header whose `size` is 4, because the size is copied from the argument and never read back, and whose `data` is whatever pointer native returned. Under the new code the same call throws InvalidOperationException with a message naming the "create header" operation, and no native call is made. Similarly `s.GetData(stor, true)` today may produce a SectionData that wraps a native data handle the caller must dispose. After the fix it throws before any handle exists, so nothing can leak.

I want one private check and a call to it at the start of each of the four operations, placed before `IntPtr err` is even set up. The check goes next to IsValid and uses it, so "valid" has one definition. It takes a short operation name so the message says what was attempted. I prefer InvalidOperationException over ArgumentException: the bad value is the object's own state, not an argument, and the exception type tells the caller they used the wrong instance rather than passing a bad size or flag.

I considered checking inside the public constructor and refusing NullSectionId there instead. That would break the default arguments and the enumeration, which builds a NullSectionId Section on purpose to signal the end. It would also break the internal constructor's explicit branch for that id. Invalid sections are a legitimate value. Only operations on them are wrong, so the check belongs in the operations. I also rejected checking the native result afterwards, for example treating an `IntPtr.Zero` header as failure. That still makes the call, may still write to the top level, and a zero pointer may be valid for an empty header.

The check must not alter anything for valid sections. For any id other than NullSectionId, the four methods keep calling the same native functions with the same arguments, call ErrorUtils.CheckError the same way, and return the same Header or SectionData. Existing tests call CreateHeader twice on a real section and expect the native failure on the second call. They also call GetDataEx with an element size of 8 where 4 is expected, and open data read-only and writable on real sections. All of these run on valid sections, so they reach native code exactly as before, and their expected exceptions are unchanged. The internal constructor stays as it is, because it already handles NullSectionId without calling native code.

I also update the doc comments. CreateHeader's summary gains a sentence saying the section must be valid, and GetHeader, GetData and GetDataEx get summaries stating the InvalidOperationException. Callers should learn from the documentation that asking an invalid section for data is a programming error, not something to catch as a native failure. GetData's remark about disposing the returned SectionData stays accurate. The exception is thrown before any native data handle is created, so there is nothing to dispose in that case.

A test should build `new Section()` and check that each of the four methods throws InvalidOperationException for an open storage. It should also check that the storage is unchanged afterwards: the top level still has no header, and enumerating sections gives the same list. A second test should take the Section produced after enumeration has ended and check that it behaves the same way. Tests for valid sections already cover the normal path and should keep passing without changes.

@@ -53,18 +53,35 @@
     }
 
     /// <summary>
+    /// Per-section operations must never forward NullSectionId to native code: there that id
+    /// stands for "no section" (the top level when used as a parent), so passing it as a section
+    /// id would either fail obscurely or act on something other than a section.
+    /// </summary>
+    private void EnsureValid(string operation)
+    {
+      if (!IsValid)
+        throw new InvalidOperationException("Cannot " + operation + ": the section is not valid (its id is NullSectionId).");
+    }
+
+    /// <summary>
     /// The returned size is the requested one, not a value read back from native code.
+    /// Throws InvalidOperationException if the section is not valid.
     /// </summary>
     public Header CreateHeader(Storage stor, uint size)
     {
+      EnsureValid("create header");
       IntPtr err = IntPtr.Zero;
       Header header = new Header {data = MemoryMappedStorage.MMSSectionCreateHeader(stor.Handle, Id, size, ref err), size = size};
       ErrorUtils.CheckError(err);
       return header;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException if the section is not valid.
+    /// </summary>
     public Header GetHeader(Storage stor)
     {
+      EnsureValid("get header");
       IntPtr err = IntPtr.Zero;
       Header header = new Header();
       header.data = MemoryMappedStorage.MMSSectionGetHeader(stor.Handle, Id, ref header.size, ref err);
@@ -74,18 +91,25 @@
 
     /// <summary>
     /// The returned SectionData must be disposed to release the native data handle; it has no
-    /// finalizer.
+    /// finalizer. Throws InvalidOperationException if the section is not valid; no native data
+    /// handle is created in that case.
     /// </summary>
     public SectionData GetData(Storage stor, bool readOnly)
     {
+      EnsureValid("get data");
       IntPtr err = IntPtr.Zero;
       IntPtr dataHandle = MemoryMappedStorage.MMSSectionData(stor.Handle, Id, readOnly, ref err);
       ErrorUtils.CheckError(err);
       return new SectionData(stor.Handle, dataHandle);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException if the section is not valid; no native data handle is
+    /// created in that case.
+    /// </summary>
     public SectionData GetDataEx(Storage stor, ushort elementSize, ushort segmentAlignmentBit = 0, ushort alignmentBit = 0, uint preferredRegionSize = 0, bool readOnly = false)
     {
+      EnsureValid("get data");
       IntPtr err = IntPtr.Zero;
       IntPtr dataHandle = MemoryMappedStorage.MMSSectionDataEx(stor.Handle, Id, elementSize, segmentAlignmentBit, alignmentBit, preferredRegionSize, readOnly, ref err);
       ErrorUtils.CheckError(err);
